The Escape test for the player list only checks that the list is closed. It never looks at the profile or save files after answering No to a delete or cancelling a new player. A No that still deleted Alice, or a Cancel that still created an empty player, would pass unnoticed. The test also indexes its screens without checking how many came back, so a script that stops early fails with a bare index error and no output. The test should also check that both answers leave Alice and her save untouched, and a wrong screen count should fail with the script output.

The last test, EscapeClosesThePlayerListAfterNoOrCancel, runs a script that creates Alice, opens the change-player pop-up, taps Delete and answers No. It presses Escape and takes a screen. It then opens the pop-up again, taps New, cancels, presses Escape and takes a second screen. The only checks are two Assert.DoesNotContain calls for Close_Button_ChangePlayer on screens[0] and screens[1]. The run uses no data folder of its own, so nothing it writes can be read back afterwards.

That leaves two real gaps. The first is about state. No and Cancel are exactly the answers that must not change anything, and the test never checks that. If No still removed Alice, or Cancel still added a player and a save file, the list could close just the same and the test would stay green. The other two tests already read profiles.dat and the save files with Read and File.Exists after their runs. This one is the only test that skips that step, even though what it exercises depends most on nothing being written.

The second gap is about failure messages. The Escape test indexes screens[0] and screens[1] straight away. If the host stops part way and prints only one screen, the test dies with an IndexOutOfRangeException and the script output is lost. The other two tests guard their counts by hand. One uses screens.Length == 2 combined with a content check, the other uses screens.Length == 4, and both pass output as the message. That check is repeated in both of those tests, so I want it in one place that every test can use.

For the count I am adding a second Screens overload that takes the expected count. It calls the existing Screens and asserts the length. On failure the message includes both numbers followed by the whole output. The one-argument Screens stays unchanged, so nothing that splits output without a count is affected. I am not folding the count into every call implicitly. Each script knows how many screen commands it issues, and the number belongs next to that script.

The first test then calls Screens(output, 2) and keeps Contains("OK_Button_NewUser") as its own assert. The combined condition is only split in two, so no check is dropped. Its comment "Only two screens are expected" stays true. The second test calls Screens(output, 4) in place of its separate length assert. The check is the same, but the message now also states the expected and actual counts ahead of the output.

The Escape test gets a folder from HostRun.NewDataFolder and passes it to HostRun.Run, keeping the same script. It takes exactly two screens. It also asserts that both screens show UserNameText "Alice", since the first test shows the menu carries that line once a player is named. After the run it reads profiles.dat. It expects playerName to be exactly { "Alice" } and numLastId to be 0, the values the first test pins down for a single fresh player. It expects save0.dat to exist and save1.dat to be absent, which is the same pattern the deletion test uses. I am updating the test's leading comment to say it now checks the files too.

As an example, suppose a broken No still deleted Alice. At present the list closes and both DoesNotContain checks pass, so the test is green. With the new checks, Read finds profiles.dat empty of Alice and the Equal on playerName fails. Or suppose Cancel wrote a nameless second player. Now the test fails on playerName, and again if that player got a save1.dat file. If the host printed a single screen, the old test threw an index error with no output. The new one fails with the expected count of 2, the actual count of 1, and the full script output.

One edge case is whether an unnamed Cancel could leave an empty string in playerName. The exact array comparison catches that, because { "Alice", "" } is not equal to { "Alice" }. I am not checking the contents of save0.dat here. The first test already pins a fresh save, and this test only needs to show that No and Cancel neither remove a save nor add one.

@@ -27,6 +27,15 @@
 		return output.Split("[host] scene ").Skip(1).ToArray();
 	}
 
+	// The output of each `screen` command, checked to be exactly `count` screens. A wrong count
+	// fails with the whole output, so a script that stopped early shows where it stopped.
+	static string[] Screens(string output, int count)
+	{
+		string[] screens = Screens(output);
+		Assert.True(screens.Length == count, "expected " + count + " screens, got " + screens.Length + "\n" + output);
+		return screens;
+	}
+
 	static JObject Read(string data, string file)
 	{
 		// JObject.Parse throws on text that is not JSON, and reading a missing file throws, so
@@ -41,8 +50,8 @@
 		// Types an empty name and taps OK, which is refused, then types Alice. Only two screens
 		// are expected.
 		string output = HostRun.Run(ToMenu + "screen\ntype\nwait 0.1\nclick OK_Button_NewUser\ntype Alice\nwait 0.5\nscreen\n", data);
-		string[] screens = Screens(output);
-		Assert.True(screens.Length == 2 && screens[0].Contains("OK_Button_NewUser"), output);
+		string[] screens = Screens(output, 2);
+		Assert.True(screens[0].Contains("OK_Button_NewUser"), output);
 		// Checks that the host logged the OK tap as refused because the button was disabled while
 		// the name was empty.
 		Assert.Contains("[ezgui] tap OK_Button_NewUser refused: control disabled", output);
@@ -68,8 +77,7 @@
 			+ "type Alice\nwait 0.5\nscreen\nclick OK_Button_NameExisted\nwait 0.5\ntype Bob\nwait 0.5\nscreen\n"
 			+ "click ChangePlayer_Button\nwait 0.5\nclick Alice\nscreen\n"
 			+ "click Delete_Button_ChangePlayer\nwait 0.5\nclick Yes_Button_DeletePlayer\nwait 0.5\nscreen\n", data);
-		string[] screens = Screens(output);
-		Assert.True(screens.Length == 4, output);
+		string[] screens = Screens(output, 4);
 		Assert.True(screens[0].Contains("OK_Button_NameExisted"), output);
 		// Bob is now the current player, and no ChangePlayer0 entry shows.
 		Assert.True(screens[1].Contains("UserNameText \"Bob\"") && !screens[1].Contains("ChangePlayer0"), output);
@@ -87,13 +95,23 @@
 	[Fact]
 	public void EscapeClosesThePlayerListAfterNoOrCancel()
 	{
+		string data = HostRun.NewDataFolder();
 		// Escape is pressed after answering No to delete, and again after cancelling a new user.
-		// Both times the player list must be closed.
-		string[] screens = Screens(HostRun.Run(ToMenu + "type Alice\nwait 0.5\nclick ChangePlayer_Button\nwait 0.5\n"
+		// Both times the player list must be closed, Alice must still be the current player, and
+		// neither answer may change the profile or save files.
+		string output = HostRun.Run(ToMenu + "type Alice\nwait 0.5\nclick ChangePlayer_Button\nwait 0.5\n"
 			+ "click Delete_Button_ChangePlayer\nwait 0.5\nclick No_Button_DeletePlayer\nwait 0.5\nkey Escape\nwait 0.5\nscreen\n"
 			+ "click ChangePlayer_Button\nwait 0.5\nclick New_Button_ChangePlayer\nwait 0.5\nclick Cancel_Button_CreateNewUser\nwait 0.5\n"
-			+ "key Escape\nwait 0.5\nscreen\n"));
+			+ "key Escape\nwait 0.5\nscreen\n", data);
+		string[] screens = Screens(output, 2);
 		Assert.DoesNotContain("Close_Button_ChangePlayer", screens[0]);
 		Assert.DoesNotContain("Close_Button_ChangePlayer", screens[1]);
+		Assert.True(screens[0].Contains("UserNameText \"Alice\"") && screens[1].Contains("UserNameText \"Alice\""), output);
+
+		JObject profiles = Read(data, "profiles.dat");
+		Assert.Equal(new[] { "Alice" }, profiles["playerName"].ToObject<string[]>());
+		Assert.Equal(0, (int)profiles["numLastId"]);
+		// No kept Alice's save and Cancel made no second one.
+		Assert.True(File.Exists(Path.Combine(data, "save0.dat")) && !File.Exists(Path.Combine(data, "save1.dat")));
 	}
 }
